Picking up keys (or the collection item) in quick succession makes the HUD feedback misbehave. If a second key is taken while the "found key" message is still up, the first pickup's five-second timer hides the message early and the two timers fight over the text. If an icon is still flying, a second flight drives the same icon at the same time, and the frame's width pulse can stop at its enlarged size. Each pickup should give clean feedback: the message stays for five seconds after the latest key with the current count, and the icon flies once from the newest pickup.

The HUD gives three kinds of pickup feedback from outside calls. AnimateKey starts key_text_show_co, which shows KeyCountGo and its translated count. AnimateKey and AnimateLocket both drive Animator, which flies a shared transform (KeyPickupAnimationTrf or CollectionItemPickupAnimationTrf) from the pickup's screen position to the HUD frame and then pulses a TweenWidth on the frame icon. Each call assumes it is the only one running. Nothing in the class records that a previous call is still in progress.

Start with the message. key_text_show_co takes the text once, keeps its own start_time, and calls KeyCountGo.SetActive(false) when `Time.time - start_time < time` stops holding. Suppose a key is picked up at t = 10 and another at t = 13. The first coroutine writes its text until 15 and then hides the label. The second keeps writing its text every frame until 18, but only onto an inactive object. So the message is visible from 10 to 15, which is just two seconds after the latest key. Between 13 and 15 both coroutines also write to KeyCountLabel every frame, each with its own count.

The fix I want is a single timer that each pickup pushes forward. I keep a hide time, the current text and a flag saying whether the loop is running. A new private show_key_text stores the fresh count from get_key_count_text, sets the hide time to now plus the duration, activates KeyCountGo and starts key_text_show_co only if it is not already running. The coroutine loops while `Time.time < _keyTextHideTime`. For a single pickup that is the same condition as before, so it still shows for exactly five seconds. In the example, the second key moves the hide time to 18 and the label switches to the new count at 13. There is one loop, it hides the label once, and it does so at 18.

I considered keeping the returned Coroutine and calling StopCoroutine before starting a new one. That would also work, but it restarts the loop for every key. The deadline approach is simpler to reason about, because OffKeyFoundLabel and Init can end the message simply by setting the hide time to now.

A flag that tracks a running coroutine has one trap: if the HUD object is disabled, Unity stops its coroutines and the flag would stay true forever. Every later key would then only extend a deadline that nothing watches. An OnDisable that clears the flag covers this. OffKeyFoundLabel currently just deactivates KeyCountGo. It will also set the hide time to now, so a running loop ends on its next frame. Otherwise a key picked up soon after would only extend the old deadline while the label stays hidden. show_key_text activates the object on every call for the same reason.

The flight has the same kind of problem. Two Animator runs on KeyPickupAnimationTrf each add `dir * speed * Time.smoothDeltaTime` per frame, so the icon moves at the sum of two velocities toward a blend of two paths. Whichever run arrives first deactivates the transform while the other keeps moving the hidden object. The later run then reactivates the frame icon and starts the tween again. I give each flying transform a run number in a Dictionary<Transform, int>. The file already imports System.Collections.Generic, so no new import is needed. A small begin_animation_run increments the number and returns it. Animator takes one at the start and checks, right after each `yield return null`, whether it is still the current run. If not, it yields break before moving the icon again. Because the check comes before the move, the older run never touches the icon once the newer run has placed it at its own start position. Since Animator then ends, the MoveNext loop in AnimateKey or AnimateLocket ends too, and whoever started that coroutine sees it finish normally.

The newest flight wins because it belongs to the latest pickup and starts from where the player now is. Queueing the flights would make the second one visibly late. Rejecting new flights while one runs would drop feedback for a real pickup.

The tween needs care as well. Today each arrival adds a forward-finished handler with AddOnFinished and never removes handlers a previous pulse left behind. If the second arrival lands while the first pulse is in its reverse half, the list already holds the disable handler. That handler runs when the new forward play finishes: it clears the list and sets `tween.enabled = false` at full width, before any reverse. The existing handlers already treat onFinished as owned by this pulse, since they clear it themselves. So clearing it just before adding the new forward handler keeps the pulse at one forward and one reverse, whatever state the earlier pulse was in. PlayForward from a partly reversed state continues forward from the current width, which is what a new pickup should look like.

Init runs when the item manager finishes generating. It hides both flying transforms, both icons and the key message. A flight or message timer already in progress could otherwise turn those objects back on a frame later. Init therefore calls begin_animation_run on both flying transforms to retire any in-flight run, and moves the hide time to now. I never clear the dictionary, so the indexer lookup inside Animator always finds its key once the run has begun.

Some edge cases remain. A flight whose start is already within the stop distance never yields, so it never checks the run number and goes straight to the tween. That is fine, since it is current by construction. The arrival test itself, squared distance against `2.0f * speed * Time.smoothDeltaTime`, stays exactly as it is. I only extend its comment to mention that a newer run can also end the loop. AnimateLocket and AnimateKey keep their public signatures and still return enumerators that callers run with StartCoroutine. key_text_show_co loses its time parameter, but it is private, and show_key_text is now its only caller. The five-second duration passed from AnimateKey is unchanged.

The header comment and the AnimateLocket summary describe one-shot behaviour. I extend both to say that a later key restarts the five seconds with the new count, and that a later pickup takes over an icon still in flight.

A test should pin down these points. With keys at t = 10 and t = 13, the message is active until 18 and shows the second count from 13. OffKeyFoundLabel during the message hides it, and the next key shows it again for a full five seconds. Two AnimateKey calls a fraction of a second apart move the icon only along the second path, and it is deactivated exactly once. An arrival during the reverse half of a pulse still ends with the tween reversed and then disabled, not disabled at full width. A single pickup on its own should behave exactly as today.

@@ -4,7 +4,9 @@
  * their world position to the HUD frames and pulse a red overlay with heartbeat sounds at low
  * health. Init is hooked to the item manager's OnGeneratedAll event. It hides the flying icons and
  * shows the collection frame only when the scene has collectable items. A key pickup also shows a
- * translated found-key message for five seconds.
+ * translated found-key message for five seconds; a later key pickup refreshes the count and
+ * restarts the five seconds. A pickup while an icon is still flying restarts that icon's flight
+ * from the new position instead of running two flights on the same icon.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,16 @@
     private SlenderAI AI;
     private PlayerScript _player;
 
+    // Latest run number per flying icon. A newer pickup takes the icon over and the older
+    // Animator run stops without touching it.
+    private readonly Dictionary<Transform, int> _animationRuns = new Dictionary<Transform, int>();
+
+    // Time at which the found-key message hides. Each key pickup moves it forward, so only one
+    // loop shows the message and it hides once.
+    private float _keyTextHideTime;
+    private string _keyCountText;
+    private bool _keyTextShowing;
+
     public Animation MayaPortrait;
 
     void Awake()
@@ -48,6 +60,12 @@
         KeyCountLabel.ProcessText();
     }
 
+    void OnDisable()
+    {
+        // Disabling stops this object's coroutines, so the message loop is no longer running.
+        _keyTextShowing = false;
+    }
+
     void Update()
     {
         // Moves the shown value 10% of the way to the clamped health each frame. With Hp 50 and a
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// Each position reaches screen space through its own camera. Animator's yields are passed
-    /// through, so callers can run this with StartCoroutine.
+    /// through, so callers can run this with StartCoroutine. A later call for the same icon
+    /// takes the icon over and ends this one early.
     /// </summary>
     public IEnumerator AnimateLocket(Vector3 pos)
     {
@@ -74,12 +93,14 @@
 
     void OffKeyFoundLabel()
     {
+        // Ends the running message loop too, so the next key shows the message again in full.
+        _keyTextHideTime = Time.time;
         KeyCountGo.SetActive(false);
     }
 
     public IEnumerator AnimateKey(Vector3 pos)
     {
-        StartCoroutine(key_text_show_co(5.0f));
+        show_key_text(5.0f);
         Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
         Vector2 targetPos = NguiCamera.WorldToScreenPoint(KeyFrame.transform.position);
         var anim = Animator(screenPos, targetPos, KeyPickupAnimationTrf, KeyAnimationTime, KeyIcon);
@@ -96,35 +117,60 @@
         return string.Format (format, keyCount);
     }
 
-    IEnumerator key_text_show_co(float time)
-    {
+    // Shows the found-key message for the given time counted from now. A pickup while the
+    // message is up refreshes the count and restarts the time instead of starting a second
+    // loop whose end would hide the message early.
+    private void show_key_text(float time)
+    {
+        _keyCountText = get_key_count_text();
+        _keyTextHideTime = Time.time + time;
         KeyCountGo.SetActive(true);
-        var text = get_key_count_text();
-
-        float start_time = Time.time;
-        while (Time.time - start_time < time)
-        {
-            KeyCountLabel.text = text;
+        if (!_keyTextShowing)
+            StartCoroutine(key_text_show_co());
+    }
+
+    IEnumerator key_text_show_co()
+    {
+        _keyTextShowing = true;
+        while (Time.time < _keyTextHideTime)
+        {
+            KeyCountLabel.text = _keyCountText;
             KeyCountLabel.ProcessText();
             yield return null;
         }
 
+        _keyTextShowing = false;
         KeyCountGo.SetActive(false);
     }
 
+    // Gives animationObj a new run number, which ends any older Animator run on it.
+    private int begin_animation_run(Transform animationObj)
+    {
+        int run;
+        _animationRuns.TryGetValue(animationObj, out run);
+        run++;
+        _animationRuns[animationObj] = run;
+        return run;
+    }
+
     IEnumerator Animator(Vector3 startPos, Vector3 targetPos, Transform animationObj, float animTime, GameObject finalTweenObject)
     {
+        int run = begin_animation_run(animationObj);
         animationObj.position = NguiCamera.ScreenToWorldPoint(startPos);
         animationObj.gameObject.SetActive(true);
         Vector3 dir = (NguiCamera.ScreenToWorldPoint(targetPos) - NguiCamera.ScreenToWorldPoint(startPos)).normalized;
         // Speed is the square root of SqrDistanceTo's value divided by animTime. A value of 9 with
         // animTime 0.5 gives 6 world units per second.
         float speed = Mathf.Sqrt(NguiCamera.ScreenToWorldPoint(startPos).SqrDistanceTo(NguiCamera.ScreenToWorldPoint(targetPos)) / (animTime * animTime)); 
-        // Stops once SqrDistanceTo the target falls to 2 * speed * smoothDeltaTime or below.
+        // Stops once SqrDistanceTo the target falls to 2 * speed * smoothDeltaTime or below. A
+        // newer run on the same icon ends this one right after a yield, before it moves the icon
+        // again, and leaves the icon and the tween to the newer run.
         while (animationObj.position.SqrDistanceTo(NguiCamera.ScreenToWorldPoint(targetPos)) > 2.0f * speed * Time.smoothDeltaTime)
         {
             animationObj.position += dir * speed * Time.smoothDeltaTime;
             yield return null;
+            if (_animationRuns[animationObj] != run)
+                yield break;
         }
         animationObj.gameObject.SetActive(false);
 
@@ -134,7 +180,10 @@
         {
             // After the forward play finishes, this handler starts the reverse and swaps itself
             // for one that disables the tween. Clearing it keeps the reverse's finish from
-            // starting yet another reverse.
+            // starting yet another reverse. A pulse still playing from an earlier pickup leaves
+            // its handler behind; dropping it first keeps a single handler, so the tween is not
+            // disabled at full width before it reverses.
+            tween.onFinished.Clear();
             tween.AddOnFinished(delegate
                 {
                     tween.PlayReverse();
@@ -159,6 +208,11 @@
         CollectionItemIcon.SetActive(false);
         KeyIcon.SetActive(false);
         KeyCountGo.SetActive(false);
+        // End any flight or found-key message still running, so none of them shows its object
+        // again after this reset.
+        begin_animation_run(CollectionItemPickupAnimationTrf);
+        begin_animation_run(KeyPickupAnimationTrf);
+        _keyTextHideTime = Time.time;
     }
 
     /// <summary>
